When a ClickReportType subscriber throws while handling a click, the error is handled but the report type button stays selected, although switching to that type failed. After a failed notification the button should return to the selection state it had before the click, so that it does not show a type that was never opened.

Both click handlers, plMouseDown_Click and plMouseMove_Click, call SetSelectOrNot(true) first and raise ClickReportType afterwards. If a subscriber throws, control goes straight to the catch block, which only passes the exception to WinFunction.DealWithError. Nothing undoes the selection, so the button claims a report type whose handling has just failed.

Selecting only after the event succeeds would be the simplest fix, but the comment in plMouseDown_Click promises that a subscriber reading the button's state already sees it selected. I keep that order, remember mbIsClick before selecting, and restore it if raising the event fails. The restore sits in an inner catch around the event call, which then rethrows. The error still reaches WinFunction.DealWithError, after the button has been put back. Restoring in the outer catch would be shorter, but an exception from SetSelectOrNot itself would then escape the WinForms handler. With the inner catch, the outer one still covers it.

Take an unselected button, where mbIsClick is false, and a subscriber that throws InvalidOperationException. Today the button ends up selected; with the change, SetSelectOrNot(false) runs before the error is handled. If the button was already selected, the remembered value is true, so a failed repeat click leaves it selected. Always resetting to false would wrongly clear it in that case. When no subscriber throws, or there is none, the button stays selected as it does now.

With several subscribers, an earlier one may have finished before a later one throws, and its work is not undone; only this button's state is. A subscriber probably also deselects the other type buttons, and whether it should reselect the previous one on failure still has to be checked on its side. Tests should cover both handlers with a throwing subscriber, starting once unselected and once selected, and confirm that a subscriber still sees the button selected during the event.

@@ -43,6 +43,7 @@
         {
             try
             {
+                bool bWasSelected = this.mbIsClick;
                 // Selection is set before the event is raised, so a subscriber that reads the
                 // button's state already sees it selected.
                 this.SetSelectOrNot(true);
@@ -52,9 +53,18 @@
                 if (this.ClickReportType != null)
                 {
                     TSCMReportTypeArgs oArgs = new TSCMReportTypeArgs(this.mlReportType);
-                    // The original sender and EventArgs are passed through unchanged, together
-                    // with the type args.
-                    this.ClickReportType(sender, e, oArgs);
+                    try
+                    {
+                        // The original sender and EventArgs are passed through unchanged, together
+                        // with the type args.
+                        this.ClickReportType(sender, e, oArgs);
+                    }
+                    catch
+                    {
+                        // A failed switch must not leave the button looking selected.
+                        this.SetSelectOrNot(bWasSelected);
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
@@ -75,13 +85,22 @@
             try
             {
                 // This follows the same path as the mouse-down click: select the button, then
-                // raise ClickReportType with the same args.
+                // raise ClickReportType with the same args, and undo the selection on failure.
+                bool bWasSelected = this.mbIsClick;
                 this.SetSelectOrNot(true);
 
                 if (this.ClickReportType != null)
                 {
                     TSCMReportTypeArgs oArgs = new TSCMReportTypeArgs(this.mlReportType);
-                    this.ClickReportType(sender, e, oArgs);
+                    try
+                    {
+                        this.ClickReportType(sender, e, oArgs);
+                    }
+                    catch
+                    {
+                        this.SetSelectOrNot(bWasSelected);
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
